Several planning tests check less of the returned geometry than their names promise. The drill plan test posts a second plan with a copy of the first plan's hole and then only counts two holes, so a server that returns the first hole twice still passes. The tunnel line check reads one coordinate of one point, and the drawing import check reads only the second vertex of each line. Wrong, missing or surplus points should make these tests fail, because positions are what users of the planning server rely on. Every check made today must stay.

The weakest spot is the test for an added drill plan. It creates a tunnel whose plan P1 holds one hole, posts a plan P2 whose only hole is the same Hole constant, and then asserts that the planned holes number 2. The conclusion it wants is that the hole of the added plan is served alongside the first. The assertion does not support that, because both holes are identical and only their count is read.

Take a server that joins its tables badly and returns the hole of P1 twice. Today the array length is 2 and the test passes, although the hole of P2 never appears. Even a reader who looks at the coordinates by hand learns nothing, since both plans describe (1, 10, 1) to (1.5, 14, 2). So asserting coordinates alone is no cure: the input itself has to differ between the two plans before any check can tell them apart.

I therefore give P2 a hole of its own, from (3, 20, 5) to (3.5, 26, 6.5), held in a constant beside Hole. Each of its six coordinates differs from the matching one in Hole, so a mix-up of a single axis between the two shows as well. With the same faulty server, the count of 2 still holds, but the second hole then starts at x = 1 where 3 is expected, and the test fails where it should.

I do not want to pin an order that nobody has promised. Whether the server returns holes in the order their plans were added probably depends on its query, and the test says nothing about that today. So I sort the returned holes by the x of their start point before comparing: 1 comes before 3, and the first entry must be the hole of P1 and the second the hole of P2. The count assertion stays in front, so a missing hole is reported as a wrong count and not as an index error.

The tunnel geometry test has a related gap. It asserts the start section and then a single number, the y of the second point, which must be 50. The line that tunnels are created with has two points and runs along y from 0 to 50. A reply that holds (0, 50, 0) twice passes today, and so does one with a third point tacked on. Comparing the whole array with (0, 0, 0) and (0, 50, 0) rejects both: the first on y, where 0 is expected and 50 found, the second on the length of 3 against 2.

I keep the existing assertion on that y as it stands. It compares 50.0 exactly, while AssertPoint allows for rounding to six decimals, so replacing it with the point comparison would quietly loosen it. One overlapping line is a small price for keeping every present check at full strength.

The drawing test follows the same pattern three times over. It checks the layer names of all lines and then vertex 1 of each. If the parser reads the end of the LINE entity into both vertices, giving (10, 5, 0) and (10, 5, 0), the present check on index 1 passes. With the full comparison, the first vertex is expected at x = 0 and 10 is found, so the test fails. The elevation deserves the same care: 2.5 is asserted only on the second LWPOLYLINE vertex today, and a parser that applies it to the last vertex alone goes unnoticed. Expecting (1, 1, 2.5) as well closes that.

For the tunnel line and the three drawing lines I want one helper that takes a JSON array and the expected points. It compares the lengths first and then hands each pair to AssertPoint, so the tolerance is the one the drawing checks already use and nothing there becomes looser. Writing out separate calls for every index is the alternative, but it makes it easy to forget the length, and the length is the only thing that catches surplus vertices. The holes are pairs of named points and not arrays of points, so for them I call AssertPoint directly.

The expected points are passed as tuples of doubles. Integer literals such as (0, 50, 0) convert to that type on their own, so the calls stay short. No new import is needed, since the file already uses LINQ calls such as Select and ToList, and OrderBy lives in the same namespace.

What remains to be confirmed is the server side. I expect a correct server to satisfy all of this, as the tests only ask back what they send, and each point probably carries x, y and z in the same form everywhere. If one of the sharper checks does fail, that points to a real fault in the returned geometry that the old assertions let through, and the answer is to look at the server and not to relax the test.

@@ -29,6 +29,11 @@
     /// </summary>
     private const string Hole = "{\"startPointInGeoSystem\":{\"x\":1,\"y\":10,\"z\":1},\"endPointInGeoSystem\":{\"x\":1.5,\"y\":14,\"z\":2}}";
     /// <summary>
+    /// A second hole from (3, 20, 5) to (3.5, 26, 6.5). It differs from Hole in every coordinate,
+    /// so a test that plans both can tell which one came back.
+    /// </summary>
+    private const string OtherHole = "{\"startPointInGeoSystem\":{\"x\":3,\"y\":20,\"z\":5},\"endPointInGeoSystem\":{\"x\":3.5,\"y\":26,\"z\":6.5}}";
+    /// <summary>
     /// A two-point tunnel line along y from 0 to 50. Every tunnel CreateTunnel makes uses it, so
     /// the expected site midpoint stays (0, 25, 0) however many tunnels earlier tests added.
     /// </summary>
@@ -116,6 +121,9 @@
         Assert.Equal(100.0, tunnel.GetProperty("startSection").GetDouble());
         // Index 1 is the second point of Line, whose y is 50.
         Assert.Equal(50.0, tunnel.GetProperty("tunnelLine")[1].GetProperty("y").GetDouble());
+        // The whole of Line is expected back in the order it was sent, with no point dropped,
+        // repeated or added.
+        AssertPoints(tunnel.GetProperty("tunnelLine"), (0, 0, 0), (0, 50, 0));
     }
 
     [Fact]
@@ -138,15 +146,24 @@
         // all.
         var id = await CreateTunnel(client, "Extended", $"[{{\"name\":\"P1\",\"isSimba\":true,\"holes\":[{Hole}]}}]");
 
-        var response = await Post(client, $"api/planning/tunnel/{id}/drillplans", $"{{\"name\":\"P2\",\"holes\":[{Hole}]}}");
+        // P2 brings a hole of its own, so the hole of P1 returned twice cannot pass for it.
+        var response = await Post(client, $"api/planning/tunnel/{id}/drillplans", $"{{\"name\":\"P2\",\"holes\":[{OtherHole}]}}");
         var planId = await response.Content.ReadFromJsonAsync<string>();
 
         // Scalar reads the stored row directly, bypassing the API; RigFamilyId is compared with
         // the text of Guid.Empty, so the column holds ids as strings.
         Assert.Equal("P2", _factory.Scalar("SELECT Name FROM DrillPlan WHERE Id = @p0", planId));
         Assert.Equal(Guid.Empty.ToString(), _factory.Scalar("SELECT RigFamilyId FROM DrillPlan WHERE Id = @p0", planId));
-        // Two holes are expected: one from P1 and one from the added P2, both copies of Hole.
-        Assert.Equal(2, (await Get(client, $"api/planning/tunnel/{id}/plannedholes")).GetProperty("holes").GetArrayLength());
+        // Two holes are expected: Hole from P1 and OtherHole from the added P2. They are sorted by
+        // the x of their start point, because the test does not depend on the order of the reply.
+        var holes = (await Get(client, $"api/planning/tunnel/{id}/plannedholes")).GetProperty("holes").EnumerateArray()
+            .OrderBy(h => h.GetProperty("startPoint").GetProperty("x").GetDouble())
+            .ToList();
+        Assert.Equal(2, holes.Count);
+        AssertPoint(holes[0].GetProperty("startPoint"), 1, 10, 1);
+        AssertPoint(holes[0].GetProperty("endPoint"), 1.5, 14, 2);
+        AssertPoint(holes[1].GetProperty("startPoint"), 3, 20, 5);
+        AssertPoint(holes[1].GetProperty("endPoint"), 3.5, 26, 6.5);
     }
 
     [Fact]
@@ -218,12 +235,13 @@
         var lines = (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("lines").EnumerateArray().ToList();
 
         Assert.Equal(new[] { "Walls", "Contour", "Axis" }, lines.Select(l => l.GetProperty("layer").GetString()));
-        AssertPoint(lines[0].GetProperty("vertices")[1], 10, 5, 0);
-        // The LWPOLYLINE vertex gives only x and y (2, 3); its z of 2.5 comes from the elevation
-        // in code 38.
-        AssertPoint(lines[1].GetProperty("vertices")[1], 2, 3, 2.5);
-        // The POLYLINE's second VERTEX carries its own z, giving (5, 5, 2).
-        AssertPoint(lines[2].GetProperty("vertices")[1], 5, 5, 2);
+        // The LINE becomes exactly its start and its end, in that order.
+        AssertPoints(lines[0].GetProperty("vertices"), (0, 0, 0), (10, 5, 0));
+        // The LWPOLYLINE vertices give only x and y, (1, 1) and (2, 3); the z of 2.5 on both comes
+        // from the elevation in code 38.
+        AssertPoints(lines[1].GetProperty("vertices"), (1, 1, 2.5), (2, 3, 2.5));
+        // Each VERTEX of the POLYLINE carries its own z, giving (0, 0, 1) and (5, 5, 2).
+        AssertPoints(lines[2].GetProperty("vertices"), (0, 0, 1), (5, 5, 2));
     }
 
     [Fact]
@@ -260,6 +278,19 @@
         Assert.Equal(expected, response.StatusCode);
     }
 
+    /// <summary>
+    /// Compares a whole JSON array of points with the expected ones, in order. The length is
+    /// checked first, so a missing or surplus point fails the test as well as a misplaced one.
+    /// </summary>
+    private static void AssertPoints(JsonElement points, params (double X, double Y, double Z)[] expected)
+    {
+        Assert.Equal(expected.Length, points.GetArrayLength());
+        for (var i = 0; i < expected.Length; i++)
+        {
+            AssertPoint(points[i], expected[i].X, expected[i].Y, expected[i].Z);
+        }
+    }
+
     private static void AssertPoint(JsonElement point, double x, double y, double z)
     {
         // Precision 6 compares values after rounding to six decimal places, so small
